Moving a player a long way on purpose, as a respawn or warp would, looks like a physics glitch to the catapult guard, which puts the player straight back. Give other scripts a supported way to place a player anywhere, at rest, without weakening the guard.

FixedUpdate measures how far transform.position lies from _lastPosition and treats anything over _maxVelocity as a catapult to be undone. That is right for a body flung by a bad collision, but the check has no notion of intent. A script that sets the player's position directly to a far point leaves _lastPosition at the old spot, so the next step sees one huge jump and reverts it. With the default limit of 10, a player sent from x = 0 to x = 40 gives a distance of 40 and ends up back at x = 0.

The information the guard lacks is that its reference point has moved, so I add a public Teleport method that sets the position and resets the reference along with it. For the same move, _lastPosition is already 40 when FixedUpdate runs, the distance is 0 and the player stays. I prefer this to raising _maxVelocity, which would let real catapults through everywhere, and to a flag that skips the next check, which would leave one step unguarded. Here the comparison itself stays as it is: a glitch of 12 units right after arrival is still over 10 and is sent back to the new place, not the old one.

Velocity needs the same care. A player who was falling fast should not arrive still falling, so the body's velocity becomes zero, and _lastVelocity does too, because the guard puts back the last velocity as well as the position. I also clear _preventCatapultCount, since corrections made at the old location should not use up the ten allowed in a row at the new one.

Code that writes the transform itself over a long distance is still undone; it has to go through the new method, and the comments now say so. A test should pin three things: a 40-unit teleport survives the next FixedUpdate with zero velocity, a direct 40-unit position change is still reverted, and a 12-unit jump just after a teleport returns the player to the destination.

@@ -3,7 +3,8 @@
  * PlayerAttack and Bow components, and tells what the player stands on by raycasting down from the
  * player's CenterMarker. Start needs a parent with PlayerControls and a Globals._players entry for
  * that player number. FixedUpdate undoes any physics step that moves the body farther than
- * _maxVelocity, putting back the last position and velocity.
+ * _maxVelocity, putting back the last position and velocity; Teleport is the way to move a player
+ * farther than that on purpose.
  */
 using UnityEngine;
 
@@ -36,11 +37,24 @@
 		_centerMarker = Globals._players[_playerNumber]._centerMarker;
 	}
 
+	// Places the player at the given world position, at rest. The state that FixedUpdate compares
+	// against moves along, so the jump is not taken for a catapult however long it is.
+	public void Teleport( Vector3 position )
+	{
+		transform.position = position;
+		rigidbody.velocity = Vector3.zero;
+		_lastPosition = position;
+		_lastVelocity = Vector3.zero;
+		// Corrections made at the old place do not count against the new one.
+		_preventCatapultCount = 0;
+	}
+
 	void FixedUpdate()
 	{
 		Vector3 distanceMoved = transform.position - _lastPosition;
 		// This compares the distance moved in one physics step, not a speed; for example, 12 units
-		// in a step with the default 10 is undone.
+		// in a step with the default 10 is undone. A long move written straight to the transform
+		// is undone as well; Teleport avoids that.
 		if (distanceMoved.magnitude > _maxVelocity)
 		{
             // Up to ten corrections in a row are tried; after that the error is logged and the
